The throwaway dovecot in the mail tests can only put mail in the inbox, and the only thing a test can read back is the list of message files in a folder. A test cannot seed an archive folder, cannot tell whether a job marked a message seen or deleted, cannot find a message by its subject, and cannot see which folders a job created. Tests should be able to deliver into any folder they set up, including while the server runs, and then inspect folders, flags and headers. That would let them check what a mail job did, not just how many files are left.

Today the `Dovecot` helper builds a maildir under a temp folder, writes a config and lets a test call `Deliver` before `Start`. `Deliver` always writes into the inbox. It picks `new` when no flags are given and `cur` with a `:2,` suffix otherwise, and writes the file in one `File.WriteAllText` straight into that directory. For reading back there is only `Messages(folder)`, which returns every file path under `new` and `cur` of the inbox or of a dot folder. The tests use it to count, as in asserting a single file in "Archive" and a single one in the inbox after a move.

That is thin for a helper whose job is to stand in for a real mailbox. Counting files shows that something moved, but not which message moved. It does not show whether a job that should only read mail left it unread, or whether a job that should delete mail set the deleted flag rather than expunging. Those are the questions a mail job test really wants answered, and today each test would have to pick apart maildir file names and raw headers by itself.

There is a second gap on the delivery side. Folders other than the inbox can be created by naming them to the constructor, but nothing can be put into them, so a job that reads from an archive folder cannot be tested. Also, `Deliver` writes the final file in place. Maildir's rule is to write into `tmp` and rename into `new` or `cur`, so that a reader never sees a half-written message. The class comment says mail goes in before `Start`, which sidesteps the rule. But a test that wants mail to arrive while a job is already polling has no safe way to do it.

So the work has two halves. `Deliver` gets an optional folder, writes through `tmp` and returns the path of the file it made. A small set of readers turns the maildir into answers: the folder names, the flags of a message file, a header value, the subjects in a folder, and the one file carrying a given subject.

I want the folder-to-path mapping in one place. The expression `folder == "" ? "" : "." + folder` already appears three times, in the constructor and twice in `Messages`, and delivery would add more. I will add a private `FolderPath` that returns `Maildir` for the inbox and `Maildir/.name` otherwise, and use it everywhere. `Path.Combine(Maildir, "")` gives `Maildir`, so the inbox paths the constructor and `Messages` build stay exactly what they are now.

For `Deliver`, the new `folder` parameter goes after `flags` with a default of "". Every existing call passes at most from, subject, mime and flags by position, so they keep compiling and keep delivering to the inbox. The return type changes from void to string. Calls used as statements are unaffected, and the returned path lets a test ask about that exact message later. Delivering to a folder that was not named to the constructor throws an `ArgumentException` that says so. I do not create the folder on the fly. Once `Start` has chowned the tree to nobody, a directory made afterwards by the test process would belong to root, and dovecot running as nobody could not rename files inside it. A clear failure is better than a folder that half works.

The write goes to `tmp/<name>` and is then moved with `File.Move` into `new` or `cur` under the same name. The name itself is unchanged, `<count>.test` plus `:2,<flags>` when flags are given, and so is the message text, Message-ID included. Only the route is new. Since the file is moved into a directory dovecot owns, it can still rename it when it changes flags, and it can still unlink it on expunge. With that, the class comment no longer needs to insist that mail only goes in before `Start`, so I will reword it to describe delivery before or after starting and reading results back.

Reading flags needs care about how dovecot renames files. A message delivered unread sits in `new` with no info part. Once a client has looked at the mailbox, dovecot moves it to `cur`, and it may add fields such as `,S=<size>` before the `:2,` info. So `Flags` looks for the first `:2,` in the file name and returns everything after it, or "" if there is none. Take a first call of `Deliver("bob@example.com", "Hi", "Content-Type: text/plain\r\n\r\nhi", "S")`. Today it writes `cur/1.test:2,S` in the inbox and returns nothing. Afterwards it writes the same file by way of `tmp`, returns its path, and `Flags` of that path gives "S". An unread second delivery gives `new/2.test`, and `Flags` gives "" until a job marks it seen. At that point a file such as `2.test,S=120:2,S` gives "S". Keyword letters that dovecot may append in lowercase come through as they are. I will note that in the comment rather than interpret them.

`Header` reads lines with `File.ReadLines` until the blank line that ends the headers. It matches the name case-insensitively followed by a colon, trims the value, and appends folded continuation lines (those starting with a space or tab) with one space. It stops at the next header once it has a value, so it returns the first occurrence, or null if the header is missing. For the message above, `Header(path, "Subject")` is "Hi" and `Header(path, "Message-ID")` is "<1@test>". It does not decode encoded words. A subject such as one with a non-ASCII letter written by a job comes back as it stands in the file, and the comment says so. Decoding would be a feature of its own, and tests can compare raw values.

`Subjects(folder)` maps `Messages(folder)` through `Header(..., "Subject")` and sorts ordinally, so the result is stable for assertions even though directory listing order is not. `Message(folder, subject)` returns the single file with that exact subject. If there are none or several, it throws `InvalidOperationException`, naming the count, the folder and the subjects the folder does hold. A test that finds the wrong message then gets a useful failure instead of an index error.

`Folders()` lists the dot directories under `Maildir` with `Directory.GetDirectories(Maildir, ".*")`, strips the leading dot and sorts ordinally. The result is the non-inbox mailbox names in maildir++ form, where a nested folder stays as `A.B`. A job that creates a folder over IMAP makes dovecot create such a directory, so the list covers folders made at run time as well as those named to the constructor.

I considered returning a small record per message with flags and headers parsed up front. But `Messages` already hands out paths, and the tests already think in terms of those paths. Static `Flags` and `Header` that take a path compose with `Messages`, with `Deliver`'s return value and with `Message`, without a new type, so I am keeping them static and path-based.

`Messages` itself keeps its signature and its order, new before cur, now built through `FolderPath`. `Start`, `Dispose`, `SoapServer` and `Servers` are left alone. The port handling and the process stopping have nothing to do with mailbox contents.

Tests should pin a few things down. Delivery with a folder lands in that folder and leaves the inbox alone. Delivery to an unknown folder throws. `Flags` gives "" for mail in `new` and the given letters for mail in `cur`, including names with a size field before `:2,`. `Header` joins folded lines and returns null for a missing header. `Message` fails with the folder's subjects when a subject is absent. The existing assertions on `Messages("Archive")` and `Messages("")` must keep passing unchanged.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// A throwaway dovecot serving IMAP on 127.0.0.1 for user alice (password pw), from a config
-    /// and maildir in a temp folder. Mail is put in before Start; Stop is by PID.
+    /// and maildir in a temp folder. Mail is put in with Deliver, before or after Start, and what the
+    /// server made of it is read back from the maildir: folders, message files, flags and headers.
+    /// Stop is by PID.
     /// </summary>
     public sealed class Dovecot : IDisposable
     {
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "dovecot-" + Guid.NewGuid().ToString("N"));
         public int Port { get; } = Servers.FreePort();
         public string Maildir => Path.Combine(Folder, "home", "alice", "Maildir");
+
+        /// <summary>
+        /// The maildir folder of a mailbox: "" is the inbox, any other name a dot folder.
+        /// </summary>
+        private string FolderPath(string folder) => folder == "" ? Maildir : Path.Combine(Maildir, "." + folder);
         private Process _process;
         private int _count;
 
@@ -24,7 +31,7 @@
         {
             foreach (var folder in new[] { "" }.Concat(folders))
                 foreach (var sub in new[] { "new", "cur", "tmp" })
-                    Directory.CreateDirectory(Path.Combine(Maildir, folder == "" ? "" : "." + folder, sub));
+                    Directory.CreateDirectory(Path.Combine(FolderPath(folder), sub));
             File.WriteAllText(Path.Combine(Folder, "passwd"), "alice:{PLAIN}pw:::::/home\n");
             File.WriteAllText(Path.Combine(Folder, "dovecot.conf"), $@"protocols = imap
 listen = 127.0.0.1
@@ -56,21 +63,92 @@
         }
 
         /// <summary>
-        /// Puts a message in the inbox: unread, or with maildir flags such as "S" (seen) or "T" (deleted).
-        /// </summary>
-        public void Deliver(string from, string subject, string mime, string flags = null)
-        {
+        /// Puts a message in a folder (the inbox unless one is named to the constructor and here): unread,
+        /// or with maildir flags such as "S" (seen) or "T" (deleted). The file is written in tmp and then
+        /// moved into place, as maildir wants, so a running dovecot never sees it half written.
+        /// Returns the message file.
+        /// </summary>
+        public string Deliver(string from, string subject, string mime, string flags = null, string folder = "")
+        {
+            if (!Directory.Exists(FolderPath(folder)))
+                throw new ArgumentException("no folder \"" + folder + "\"; name it when making the Dovecot", nameof(folder));
             var name = (++_count) + ".test" + (flags == null ? "" : ":2," + flags);
-            File.WriteAllText(Path.Combine(Maildir, flags == null ? "new" : "cur", name),
+            var temp = Path.Combine(FolderPath(folder), "tmp", name);
+            File.WriteAllText(temp,
                 $"From: {from}\r\nTo: alice@example.com\r\nSubject: {subject}\r\nMessage-ID: <{_count}@test>\r\nMIME-Version: 1.0\r\n{mime}");
+            var file = Path.Combine(FolderPath(folder), flags == null ? "new" : "cur", name);
+            File.Move(temp, file);
+            return file;
         }
 
         /// <summary>
         /// The message files of a folder ("" for the inbox).
         /// </summary>
         public string[] Messages(string folder) =>
-            Directory.GetFiles(Path.Combine(Maildir, folder == "" ? "" : "." + folder, "new"))
-                .Concat(Directory.GetFiles(Path.Combine(Maildir, folder == "" ? "" : "." + folder, "cur"))).ToArray();
+            Directory.GetFiles(Path.Combine(FolderPath(folder), "new"))
+                .Concat(Directory.GetFiles(Path.Combine(FolderPath(folder), "cur"))).ToArray();
+
+        /// <summary>
+        /// The folders of the mailbox other than the inbox, as dovecot names them, sorted; folders a job
+        /// created over IMAP are among them.
+        /// </summary>
+        public string[] Folders() =>
+            Directory.GetDirectories(Maildir, ".*")
+                .Select(Path.GetFileName)
+                .Select(name => name.Substring(1))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// The maildir flags of a message file ("" when it has none, as for mail still in new): "S" seen,
+        /// "T" deleted, "F" flagged, "R" answered, "D" draft; lowercase letters for keywords stay as they are.
+        /// </summary>
+        public static string Flags(string file)
+        {
+            var name = Path.GetFileName(file);
+            var info = name.IndexOf(":2,", StringComparison.Ordinal);
+            return info < 0 ? "" : name.Substring(info + 3);
+        }
+
+        /// <summary>
+        /// The value of the first header of that name in a message file, with folded lines joined, or null
+        /// if it has none. Encoded words are not decoded.
+        /// </summary>
+        public static string Header(string file, string name)
+        {
+            string value = null;
+            foreach (var line in File.ReadLines(file))
+            {
+                if (line == "")
+                    break;
+                if (value != null && (line[0] == ' ' || line[0] == '\t'))
+                    value += " " + line.Trim();
+                else if (value != null)
+                    break;
+                else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(name.Length + 1).Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The subjects of the messages of a folder ("" for the inbox), sorted, as they stand in the headers.
+        /// </summary>
+        public string[] Subjects(string folder) =>
+            Messages(folder).Select(file => Header(file, "Subject")).OrderBy(subject => subject, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The one message file of a folder with this subject; fails, saying what the folder holds,
+        /// if there is none or more than one.
+        /// </summary>
+        public string Message(string folder, string subject)
+        {
+            var found = Messages(folder).Where(file => Header(file, "Subject") == subject).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " messages with subject \"" + subject + "\" in \"" + folder
+                    + "\", which holds: " + string.Join(", ", Subjects(folder)));
+            return found[0];
+        }
 
         public void Start()
         {
